When an isolated engine run fails, the test can report the wrong failure. The temp folder is deleted in a finally block. If that delete throws, for example because the run's Log file is still open, the delete error replaces the assertion or exception the run raised, and the real cause is lost. A run that passes can also fail only because its folder is briefly still in use. The serializer round-trip test handles its own temp folder the same way. Cleanup should give such files a fair chance to be released, and a failing run must always report its own failure.

Today `Isolated` creates a GUID-named folder under the temp path. It calls `GameContext.Run` inside a try and calls `Directory.Delete(root, true)` in the finally. The header comment promises that the folder "is removed once the method returns or throws". The code does try to do that, but it gives no thought to what happens when the removal itself fails.

The key C# rule here is that an exception thrown from a finally block replaces the one already propagating. Suppose `LogRun` fails an assertion and the folder cannot then be removed. xUnit reports an `IOException` about a file in use, and the `XunitException` naming the broken expectation is gone. The person reading the test output sees a cleanup complaint and has to rerun under a debugger to learn what actually broke.

The removal can plausibly fail. `Boot` points `Application.temporaryCachePath` at `root/cache` before booting, so the Log component's file is created inside the folder `Isolated` later deletes. `LogRun` reads that file with `FileShare.ReadWrite` because Log may still hold it open, so an open handle inside the folder is an expected state. Only `LogRun` destroys the Log object before returning. Every other booted run (`AssetBundlesRun`, `BehaviourExPoolRun`, `FrameAnimationRun`, `SceneLoaderRun`, `FPSMemCheckerRun`, `FailedSaveRun`) returns with the file probably still open. On a platform that refuses to delete open files, the recursive delete then throws. That happens whether the run passed or not.

The cause is the same in both cases. The run's handles belong to objects in a load context that has finished but not been collected. `GameContext.Run` uses a collectible `AssemblyLoadContext`, and such a context only goes away after a garbage collection. The file handles themselves are probably released by finalizers once nothing references them. So a collection followed by `GC.WaitForPendingFinalizers()` and a short pause is the right remedy before another delete attempt. It is better than simply giving up.

I see two other ways to solve this, and I reject both. The first is to close the log at the end of every booted run, the way `LogRun` does with `Destroy` and one more frame. That would need a try/finally in six run methods. It would also not help when a run throws before reaching the close, which is exactly the case that loses information. The second is to swallow every delete failure. That would leave folders piling up in the temp directory without anyone noticing, and it would hide a real leak on a passing run. I prefer to retry first. After that, the outcome should depend on whether the run passed.

So the removal moves into a helper, `RemoveTempFolder(root, throwOnFailure)`. It loops over attempts. On an `IOException` or `UnauthorizedAccessException` while the attempt number is below 5, it collects, waits for finalizers and sleeps `50 * attempt` milliseconds before trying again. The pauses are 50, 100, 150 and 200 ms, so the fifth and last attempt comes after about half a second of waiting. If that attempt still fails and `throwOnFailure` is false, the helper returns quietly. It also returns quietly on any other exception when `throwOnFailure` is false. When `throwOnFailure` is true, the last exception propagates. A folder that is already gone counts as removed.

`Isolated` tracks a `passed` flag. The flag is set only after `GameContext.Run` returns, and it is passed as `throwOnFailure`. When the run passes and the folder still cannot be removed after the retries, the test fails with the delete error, because a leaked handle on a passing run is worth knowing about. When the run throws, its exception continues through the finally untouched. The folder may be left behind in that case, but the failure that matters is reported.

Folder creation moves into `NewTempFolder`, which keeps the GUID naming and its comment. The serializer round-trip test creates its own folder the same way. Its finally has the same masking problem: if one of its `Assert.True`/`Assert.Equal` calls fails and the delete throws, the assertion is lost. It gets the same `passed` flag, set after its last assertion, and calls `RemoveTempFolder(dir, passed)`. Nothing else in that test changes. The stream part before it and the memory part after it are untouched.

There is one detail to watch. `Thread.Sleep` lives in `System.Threading`, but adding that namespace with a using would make `Timer` ambiguous with the game's own `Timer` that the timer test constructs. So I call `System.Threading.Thread.Sleep` fully qualified and leave the usings as they are. The catch filters also need care. The first catch has a filter (retryable type and attempt below 5), and the second catches `Exception` only `when (!throwOnFailure)`. Because the first catch is filtered, the compiler allows the second. On the fifth attempt, an `IOException` skips the first clause and reaches the second, which is the intended fall-through.

Take two example runs. Under the present code, an `AssetBundlesRun` whose `Assert.Equal(2048, bundles.GetSize("fx"))` fails, with the Log file still open and undeletable, surfaces as an `IOException` from `Directory.Delete`. The size mismatch never shows. Under the new code the same run surfaces as the `Assert.Equal` failure, with expected 2048. After five attempts the folder is left in place without a second exception. A `SceneLoaderRun` that passes but whose folder is briefly locked fails today on the first delete. With the change it succeeds once the collection releases the handle on the second attempt. If the handle is never released, it still fails loudly after the fifth attempt.

The header comment at the top of the file describes the folder lifecycle, so it has to be updated. It should say that removal is retried while files the run left open are released, and that a method's own failure is never hidden by a folder that cannot be removed. The doc comment on `Isolated` stays accurate. The comment "Removed recursively even when the test method fails" moves into the new wording inside the finally.

A test should pin down the masking fix. A new static run, `ThrowingRun`, boots, which probably opens the Log file under root, and then throws an `InvalidOperationException` with a distinctive message. The new fact wraps `Isolated(nameof(ThrowingRun))` in `Record.Exception`. It asserts that an exception came back, that it is neither an `IOException` nor an `UnauthorizedAccessException`, and that its `ToString()` contains the run's message. I check `ToString()` rather than the message or the exact type. `GameContext.Run` probably invokes the method by reflection and may wrap the exception in a `TargetInvocationException`, and `ToString()` includes inner exceptions either way. `InvalidOperationException` comes from the shared core library, so the type is the same on both sides of the load-context boundary.

That test cannot check that the folder was removed. The root path only exists inside `Isolated`, and on a failing run the new behaviour allows the folder to remain. I deliberately do not assert something the fix does not promise.

Beyond that, no test's expectations change, and `Boot`, `Count` and all the run methods keep their behaviour. The only observable difference for a passing test is that it may wait up to about half a second in cleanup before succeeding or failing.

@@ -4,7 +4,8 @@
  * method in a fresh load context through GameContext.Run. That method calls Boot, which writes a
  * tiny data set, sends output to screen and boots scene 0; it then advances the engine with
  * Engine.RunFrames. Count reads the captured output line by line. The temp folder is removed once
- * the method returns or throws.
+ * the method returns or throws; removal is retried while files the run left open are released, and
+ * when the method threw, a folder that still cannot be removed never hides the method's own failure.
  */
 using System;
 using System.Collections;
@@ -26,17 +27,55 @@
     /// <summary>Runs the named static method of this class, given a fresh temp folder, in a fresh load context.</summary>
     static void Isolated(string method)
     {
+        string root = NewTempFolder();
+        bool passed = false;
+        try
+        {
+            GameContext.Run(typeof(LibraryTests), method, root);
+            passed = true;
+        }
+        finally
+        {
+            // Removed recursively even when the test method fails. A folder that cannot be removed
+            // only fails a run that passed; when the method threw, its exception is the one reported.
+            RemoveTempFolder(root, passed);
+        }
+    }
+
+    /// <summary>Makes an empty, uniquely named folder under the system temp path.</summary>
+    static string NewTempFolder()
+    {
         // A GUID-named folder means no two runs share data, cache or persistent files.
         string root = Path.Combine(Path.GetTempPath(), "library-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(root);
-        try
-        {
-            GameContext.Run(typeof(LibraryTests), method, root);
-        }
-        finally
-        {
-            // Removed recursively even when the test method fails.
-            Directory.Delete(root, true);
+        return root;
+    }
+
+    /// <summary>
+    /// Removes a folder made by NewTempFolder. Files a finished run left open, such as the Log component's file,
+    /// are released only once their handles are finalized, so a failed attempt collects garbage and tries again.
+    /// </summary>
+    static void RemoveTempFolder(string root, bool throwOnFailure)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+                return;
+            }
+            catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 5)
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                System.Threading.Thread.Sleep(50 * attempt);
+            }
+            catch (Exception) when (!throwOnFailure)
+            {
+                // The test has already failed; leaving the folder behind must not hide why.
+                return;
+            }
         }
     }
 
@@ -85,6 +124,24 @@
         // Counts exact whole-line matches, so a longer line that merely contains the text is not
         // counted.
         return screen.ToString().Split('\n').Count(line => line == text);
+    }
+
+    [Fact]
+    public void AFailingIsolatedRunReportsItsOwnFailureAndNotTheCleanup()
+    {
+        Exception e = Record.Exception(() => Isolated(nameof(ThrowingRun)));
+        Assert.NotNull(e);
+        // Whatever happens to the folder afterwards, the failure reported is the run's own.
+        Assert.IsNotType<IOException>(e);
+        Assert.IsNotType<UnauthorizedAccessException>(e);
+        Assert.Contains("the isolated run itself failed", e.ToString());
+    }
+
+    static void ThrowingRun(string root)
+    {
+        // Booting opens the Log component's file under root, which is still open when the run throws.
+        Boot(root);
+        throw new InvalidOperationException("the isolated run itself failed");
     }
 
     // ---- Timer ----
@@ -246,8 +303,8 @@
             Assert.Equal(time.ToDateTime(), back["start"].ToDateTime());
         }
 
-        string dir = Path.Combine(Path.GetTempPath(), "library-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
+        string dir = NewTempFolder();
+        bool passed = false;
         try
         {
             string path = Path.Combine(dir, "saved.bin");
@@ -264,10 +321,12 @@
             Assert.Equal(other.ToDateTime(), ((SerializableTime)Serializer.DeserializeFromFile(path)).ToDateTime());
             // A file that does not exist yields null instead of an exception.
             Assert.Null(Serializer.DeserializeFromFile(Path.Combine(dir, "missing.bin")));
+            passed = true;
         }
         finally
         {
-            Directory.Delete(dir, true);
+            // As in Isolated, a folder that cannot be removed never hides a failed assertion above.
+            RemoveTempFolder(dir, passed);
         }
 
         byte[] buffer = new byte[4096];
